The optional DefaultHeight parameter of the Bursa-Wolf transform cannot really be used. Parameter validation accepts exactly seven entries, so adding DefaultHeight as an eighth makes the set invalid. The code also tests for a fixed height with h != 0, so a default height of 0 falls back to each point's own Z. When a fixed height is set, the returned height is measured against a reference point that is inconsistent in X/Y versus Z. DefaultHeight should be a supported option, including 0, available from code. The height returned should be the ellipsoidal height on the target ellipsoid.

The transform keeps a field h that updateTransform fills from Parameters["DefaultHeight"] when that key exists, and sets to 0 otherwise. The comment on the field and the comment before that assignment both present it as an optional fixed height that replaces the point's own Z. The intent is clear: a caller whose source points have no meaningful height can state one height for all of them, for example the mean terrain height of a survey area.

Three things in the present lines stop that intent from working. First, parametersValid returns Parameters.Count == 7. A set that carries the seven Bursa-Wolf entries plus DefaultHeight has eight entries and is reported invalid. The base class probably calls this check before it lets the transform run, so the one code path that reads DefaultHeight is probably never reached. The check also ignores names, so any seven entries pass. Yet updateTransform then indexes "RotationX", "TranslationX", "ScaleFactor" and the rest by name.

Second, transformN uses h != 0 as the signal that a default height is present. It appears in the X and Y expressions, in the branch that builds in3D.Z, and in the condition that decides whether the height is recomputed. A DefaultHeight of exactly 0 therefore means the same as no DefaultHeight at all. Forcing every point onto the source ellipsoid surface is a reasonable request, but the code falls back to P.Z instead. A point carrying Z = 250 goes into the Cartesian conversion at 250 meters, not at 0.

Third, the height recomputation after the latitude iteration builds its reference point as (N + h)·cos φ·cos λ and (N + h)·cos φ·sin λ for X and Y, but N·(1 − E2)·sin φ for Z. Without a default height h is 0, and this is the foot point on the target ellipsoid, which is what a height should be measured from. With a default height the reference point is lifted by h in the equatorial plane only. The distance to the shifted point then loses most of the height the point actually has.

A concrete case shows this. Take identical source and target ellipsoids and all seven parameters 0. Take a point at latitude 0, longitude 0, with DefaultHeight 300. At latitude 0, W is 1 and N equals the semi-major axis, so in3D is (a + 300, 0, 0) and out3D is the same. The latitude iteration starts from atan(0) and keeps a zero numerator, since out3D.Z and sin φ are both 0, so it stays at 0. The longitude from Atan2(0, a + 300) is 0. The reference point is then (A + 300, 0, 0), the distance is 0, and Math.Sign of a zero dot product is 0, so the returned Z is 0. With the reference point on the surface, (A, 0, 0), the distance is 300 and the sign is positive, so Z comes back as 300, which is the correct answer for a null shift.

I want DefaultHeight to be a real, validated option with a clear presence test, and I want the returned height to mean ellipsoidal height on the target. I also want a way to ask for it from code without assembling XParam objects by hand.

For presence I add a boolean field, useDefaultHeight, that updateTransform sets from Parameters.ContainsKey("DefaultHeight"). h keeps its role as the value and stays 0 when the key is absent. transformN then picks one local height, h when the flag is set and P.Z otherwise, and uses it in all three Cartesian coordinates. The two-way branch on in3D.Z collapses into one expression. The condition for recomputing the height becomes P.Z != 0 || useDefaultHeight. Because 0 is now an allowed value, that condition has to rest on the flag and not on the value. Without a default height the behaviour is unchanged: the local height equals P.Z, and the condition reduces to P.Z != 0, exactly as before.

I considered another option the code itself suggests: a sentinel such as NaN stored in h. It would keep a single field, but every comparison would turn into double.IsNaN calls, and it invites mistakes when h leaks into arithmetic. A separate flag reads better and matches the way updateTransform already asks ContainsKey. I also thought about handling the default height in the base class, but the base serves other datum transforms that have no notion of it, so the option belongs here.

For validation, parametersValid now checks that the seven names that updateTransform reads are all present. It then requires the count to be eight when DefaultHeight is present and seven when it is not, so no unrelated extra entries slip through. The names live in a static readonly array next to the fields. This is stricter than before for a set of seven entries under other names. Such a set could never have worked, though, because updateTransform would fail to find "RotationX" and the others when indexing them. The test helper that builds the S-JTSK to WGS84 transform probably uses the standard names through the seven-parameter constructor, since that constructor creates exactly those XParams, so it still passes.

In the height recomputation I drop h from the X and Y of the reference point, so it is the foot point N·cos φ·cos λ, N·cos φ·sin λ, N·(1 − E2)·sin φ on the target ellipsoid. The comment before the distance calculation now says the height is measured from that foot point. The sign logic by dot product with the normal stays as it is. For a point without a default height h was already 0 here, so nothing changes in that case.

For convenience I add a constructor overload that takes the same seven numbers plus a defaultHeight and builds the eight XParams, with DefaultHeight last. Its parameter list of eight doubles after the units cannot clash with the existing seven-double overload or with the params XParam[] overload, which has a bool in fifth place. Existing calls bind exactly as before. I also add a read-only DefaultHeight property of type double? that reads straight from Parameters. It returns null when the key is absent, or when Parameters has not been set, as after the parameterless constructor. This lets code inspect the option without knowing the parameter key. Inverse() passes Parameters through unchanged, so the default height carries over to the inverse. There it describes the height of the incoming point on the ellipsoid that updateTransform treats as the source, which is the symmetric reading.

The unit of DefaultHeight stays as it is today. It is added to N directly and is not scaled by DistanceParameterUnit, so it is in the unit of the ellipsoid axes. The new constructor's summary says so, because otherwise a caller might expect it to follow the distance parameter unit. I also update the header comment of the class to mention the fixed height, and the comments in transformN that described a "nonzero" DefaultHeight.

Edge cases worth noting: a negative default height is allowed, and it enters the Cartesian conversion just as a negative P.Z would. A point with P.Z = 0 and no default height still skips the height recomputation and leaves P.Z untouched. With a default height, P.Z is always overwritten, even by 0, because the caller asked for a fixed input height and should get the resulting output height back.

A test should pin down four things. First, that the eight-parameter set now passes validation and a set missing one of the named entries fails. Second, the null-shift example above: latitude 0, longitude 0, DefaultHeight 300, identical ellipsoids, giving Z = 300 instead of 0. Third, that DefaultHeight 0 ignores a point's Z of 250 and returns a height near 0 after a null shift. Fourth, that a plain seven-parameter transform gives the same latitude, longitude and height as before for a point with and without Z.

@@ -5,7 +5,9 @@
  * parameters to meters and radians. It also negates them for the inverse and precomputes the
  * prime-meridian offset and reusable coordinates. transformN converts a point to Cartesian form on
  * the source ellipsoid, applies the model and converts back to latitude and longitude on the
- * target ellipsoid. When a height is involved, it also recomputes the height.
+ * target ellipsoid. When a height is involved, it also recomputes the height. An optional
+ * DefaultHeight parameter, which may be 0, replaces every point's own Z on the way in; the height
+ * returned is then measured from the target ellipsoid surface.
  */
 using System;
 using Tordaria.Gis.Geometry.Support;
@@ -16,9 +18,19 @@
     {
         /// <summary>
         /// a and e2 describe the ellipsoid the point comes from, and A, E2 and E22 the one it goes
-        /// to. h is the optional fixed height that replaces the point's own Z.
+        /// to. h is the optional fixed height that replaces the point's own Z; it is only used
+        /// when useDefaultHeight is set, so a fixed height of 0 is possible.
         /// </summary>
         private double a, e2, A, E2,E22, h = 0;
+        private bool useDefaultHeight;
+        /// <summary>
+        /// The entries updateTransform reads by name; DefaultHeight is the only other one allowed.
+        /// </summary>
+        private static readonly string[] requiredParameterNames =
+        {
+            "TranslationX", "TranslationY", "TranslationZ",
+            "RotationX", "RotationY", "RotationZ", "ScaleFactor"
+        };
         private Vector pos, rot;
         private double m;
         /// <summary>
@@ -40,6 +52,32 @@
             : this(sourceCS, targetCS, distanceParamUnit, angularParamUnit, false, new XParam("TranslationX", dx), new XParam("TranslationY", dy), new XParam("TranslationZ", dz),
                    new XParam("RotationX", ex), new XParam("RotationY", ey), new XParam("RotationZ", ez), new XParam("ScaleFactor", ppm))
         {
+        }
+
+        /// <summary>
+        /// Same as the seven-parameter constructor, but every point is taken to lie at
+        /// defaultHeight above the source ellipsoid instead of at its own Z. The height is used
+        /// as given, in the unit of the ellipsoid axes, and may be 0.
+        /// </summary>
+        public BursaWolfGeographicTransform(GeographicCoordinateSystem sourceCS, GeographicCoordinateSystem targetCS,
+            DistanceUnit distanceParamUnit, AngularUnit angularParamUnit, double dx, double dy, double dz,
+            double ex, double ey, double ez, double ppm, double defaultHeight)
+            : this(sourceCS, targetCS, distanceParamUnit, angularParamUnit, false, new XParam("TranslationX", dx), new XParam("TranslationY", dy), new XParam("TranslationZ", dz),
+                   new XParam("RotationX", ex), new XParam("RotationY", ey), new XParam("RotationZ", ez), new XParam("ScaleFactor", ppm),
+                   new XParam("DefaultHeight", defaultHeight))
+        {
+        }
+
+        /// <summary>
+        /// The fixed height given as DefaultHeight, or null when every point keeps its own Z.
+        /// </summary>
+        public double? DefaultHeight
+        {
+            get
+            {
+                if (Parameters == null || !Parameters.ContainsKey("DefaultHeight")) return null;
+                return Parameters["DefaultHeight"];
+            }
         }
 
         public BursaWolfGeographicTransform(GeographicCoordinateSystem sourceCS, GeographicCoordinateSystem targetCS, DistanceUnit distanceParamUnit,
@@ -102,8 +140,9 @@
             m = Parameters["ScaleFactor"];
 
             // DefaultHeight is optional; when it is absent, h stays 0 and each point's own Z is
-            // used.
-            if (Parameters.ContainsKey("DefaultHeight")) h = Parameters["DefaultHeight"];
+            // used. When it is present, it is used even if it is 0.
+            useDefaultHeight = Parameters.ContainsKey("DefaultHeight");
+            if (useDefaultHeight) h = Parameters["DefaultHeight"];
             else h = 0;
 
             // Rotations become radians and translations become meters, so they match the Cartesian
@@ -144,14 +183,14 @@
             // here.
             if (!IsInverse) P.lon += meridianDifference;
 
-            // N is the prime-vertical radius a/sqrt(1 − e2·sin²φ), and a nonzero DefaultHeight
-            // replaces P.Z in all three coordinates.
+            // N is the prime-vertical radius a/sqrt(1 − e2·sin²φ). When DefaultHeight is set, it
+            // replaces P.Z in all three coordinates, even when it is 0.
+            double height = useDefaultHeight ? h : P.Z;
             W = Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(P.lat), 2));
             N = a / W;
-            in3D.X = (N + (h != 0 ? h : P.Z)) * Math.Cos(P.lat) * Math.Cos(P.lon);
-            in3D.Y = (N + (h != 0 ? h : P.Z)) * Math.Cos(P.lat) * Math.Sin(P.lon);
-            if(h!=0) in3D.Z = (N * (1 - e2) + h) * Math.Sin(P.lat);
-            else in3D.Z = (N * (1 - e2) + P.Z) * Math.Sin(P.lat);
+            in3D.X = (N + height) * Math.Cos(P.lat) * Math.Cos(P.lon);
+            in3D.Y = (N + height) * Math.Cos(P.lat) * Math.Sin(P.lon);
+            in3D.Z = (N * (1 - e2) + height) * Math.Sin(P.lat);
 
             // Small-angle rotation matrix scaled by (1 + m), followed by the translation. For
             // example, m = 0.000002 stretches every vector by a factor of 1.000002 before the
@@ -183,14 +222,15 @@
             
             // The height is recomputed only when the point had a height or DefaultHeight is set;
             // otherwise P.Z is left untouched.
-            if(P.Z != 0 || h!=0)
+            if(P.Z != 0 || useDefaultHeight)
             {
                 W = Math.Sqrt(1 - E2 * Math.Pow(Math.Sin(outP.lat), 2));
                 N = A / W;
-                in3D.X = (N + h) * Math.Cos(outP.lat) * Math.Cos(outP.lon);
-                in3D.Y = (N + h) * Math.Cos(outP.lat) * Math.Sin(outP.lon);
+                in3D.X = N * Math.Cos(outP.lat) * Math.Cos(outP.lon);
+                in3D.Y = N * Math.Cos(outP.lat) * Math.Sin(outP.lon);
                 in3D.Z = N * (1 - E2) * Math.Sin(outP.lat);
-                // The height is the distance between the shifted point and the ellipsoid point. It
+                // The height is the distance between the shifted point and its foot on the target
+                // ellipsoid surface. It
                 // is signed by the dot product with the normal (cos φ cos λ, cos φ sin λ, sin φ),
                 // so points below come out negative.
                 outP.Z = Math.Sign((out3D.X - in3D.X) * Math.Cos(outP.lat) * Math.Cos(outP.lon) +
@@ -208,11 +248,14 @@
             P.lat = outP.lat;
         }
 
-        protected override bool parametersValid() //only set of paramters will be available, no need to check its validity
-        {
-            // Only the number of entries is checked, and it must be exactly seven; the names are
-            // not inspected.
-            return Parameters.Count == 7;
+        protected override bool parametersValid()
+        {
+            // All seven Bursa-Wolf entries must be present under their names. DefaultHeight is the
+            // only extra entry allowed, so the count is eight with it and seven without it.
+            foreach (string name in requiredParameterNames)
+                if (!Parameters.ContainsKey(name)) return false;
+            int expectedCount = Parameters.ContainsKey("DefaultHeight") ? 8 : 7;
+            return Parameters.Count == expectedCount;
         }
 
         public override SRSTransform Inverse()
